The deck tests only ever pick a card for the centre slot. A client that files a pick for the left or right slot under the wrong index would pass, and so would one that refuses a card costing exactly what is left. After a save, the card top is checked only for its cost sum, not for which card sits in which slot. Saving a pick should be covered for every slot and at the exact cost limit, with the card top's slots compared as well. Leaving without saving should also prove that the client's own deck is unchanged.

The save test taps the change button under Deck/Center, takes the first row of the pick list, confirms, applies, and expects index 1 of the deck to become 105. The name promises something about "a slot", but the only slot exercised is the middle one. Index 1 is also the least telling index of three: an order reversed between screen and server still maps the centre onto itself. If the client sent the deck right to left, a centre pick could still land where the test looks for it, depending on the other two cards.

The second gap is what gets checked after the save. Back on the card top, only the cost sum is compared, and a sum does not depend on order. Suppose the saved deck is right but the card top draws the left card in the right slot: the sum is identical and the test passes. The card top test already reads the level in each slot through SLOTS, so the stronger check exists; it is just not applied to a deck that has changed.

The third gap is the limit itself. The deck costs 13, the centre card costs 4 and the SR card 105 costs 10. With a user cost of 19, the other two cards take 9 and the centre slot has exactly 10 left, so 105 should fit with nothing to spare. A comparison written as "at least" where "more than" is meant would refuse that row, and nothing in the present save test sets the user's cost to reach that point.

I make the save test a theory over a slot index and a user cost. The index serves both SLOTS and the deck array, since the slots are shown in deck order, so no second mapping between names and positions is needed. Three separate facts would repeat the whole tap sequence, and a loop inside one fact would run later picks on a deck the earlier ones had altered. Separate cases each start from their own fixture and name the failing index.

The user's cost has to be set explicitly for the outer slots. The cost left for a slot is the user's cost minus the two cards that stay, so it differs by slot. With 23, the room is 10 plus whatever the replaced card costs, which is enough for 105 in any position. This does mean the centre case runs with a stated cost instead of the fixture's own value. I accept that because the assumption then stands beside the cases, and the card top test still compares the fixture's cost with the screen.

Take index 0 with cost 23. The present test has no such case; the new one taps Deck/Left, expects 105 at index 0 with the other two ids untouched, and then compares all three levels and the sum. For index 1 with cost 19, the expected sum is 13 minus 4 plus 10, which is 19, equal to the user's cost. If the row were wrongly refused, the change window would not be there to confirm and the deck comparison could not hold. The first row is probably 105 for the outer slots too, as the list is sorted by rarity; that is worth confirming on the first run.

The levels and the sum belong together as one check of the card top against a given deck, so I put them in AssertCardTopShows and use it on entry, after a save and after leaving without one. It reads the screen itself, so each caller gets the state after its last tap. Reading the client's deck through AppUserCardManager likewise becomes ClientDeck, because two tests now need it.

Leaving without saving also deserves the client-side comparison. Today it checks the server's deck and the shown sum, so a pick left behind in AppUserCardManager could go unnoticed if the screen did not reflect it. Comparing ClientDeck with the deck read at the start closes that. The comment there and the one at the top of the file have to describe the wider checks, and every existing comparison of server deck, client deck and sum stays in force.

@@ -1,8 +1,8 @@
 /*
  * Checks the card top and the deck edit against the server's deck 1, whose three cards are shown
- * in the Left, Center and Right slots in that order. A pick runs through the slot's change button,
- * a pick-list row, the change window's OK and the apply button. After that, the server and
- * AppUserCardManager must both hold the new deck.
+ * in the Left, Center and Right slots in that order. A pick, tried in each slot, runs through the
+ * slot's change button, a pick-list row, the change window's OK and the apply button. After that,
+ * the server and AppUserCardManager must both hold the new deck, and the card top must show it.
  */
 using System.Linq;
 using Xunit;
@@ -16,33 +16,38 @@
 	public void CardTopShowsTheDeckCardsAndTheirCostSumAgainstTheUsersCost()
 	{
 		Assert.Contains("loaded scene 'UI_CardTopScene'", Enter());
-		string screen = m_game.Screen();
-		int[] deck = ServerDeck();
-		Assert.Equal(deck.Select(id => (int)Card(id)["level"]), SLOTS.Select(slot => Digits(Block(screen, "Deck/" + slot + "/UIP_Deck_Card(Clone)/Level"))));
-		string cost = Block(screen, "CardTop/Cost");
-		Assert.Equal(deck.Sum(id => (int)Master(id)["cost"]), Digits(cost));
+		AssertCardTopShows(ServerDeck());
+		string cost = Block(m_game.Screen(), "CardTop/Cost");
 		// The cost block shows the deck's sum as its main number and the user's cost as the common
 		// number after the slash.
 		Assert.Equal((int)User["cost"], Digits(cost, true));
 	}
 
-	[Fact]
-	public void ACardPickedForASlotIsSavedOnTheServerAsTheDeck()
+	// The index counts into SLOTS and into the server's deck alike. The deck costs 13 in all, so a
+	// user cost of 23 leaves room for the SR card 105 (cost 10) in any slot; 19 leaves exactly 10
+	// for the centre slot (cost 4 now).
+	[Theory]
+	[InlineData(0, 23)]
+	[InlineData(1, 23)]
+	[InlineData(2, 23)]
+	[InlineData(1, 19)]
+	public void ACardPickedForASlotIsSavedOnTheServerAsTheDeck(int index, int userCost)
 	{
+		User["cost"] = userCost;
 		int[] deck = ServerDeck();
 		Enter("DeckEdit");
-		Tap("Deck/Center/ChengeBtn/Button", 60);
+		Tap("Deck/" + SLOTS[index] + "/ChengeBtn/Button", 60);
 		// sorted by rarity, the list starts with the SR card 105, which fits the cost left
 		Tap("__aeScrollObject/0/Button");
 		Tap("UIP_DeckChangeWindow(Clone)/Main/OkButton", 60);
 		Tap("DeckAppry/Button", 60);
 
-		// Only the centre slot was changed, so only index 1 is replaced.
-		deck[1] = 105;
+		// Only the picked slot was changed, so only its index is replaced.
+		deck[index] = 105;
 		Assert.Equal(deck, ServerDeck());
-		Assert.Equal(deck, (int[])m_game.Invoke("AppUserCardManager", "GetInstance").GetDeck());
+		Assert.Equal(deck, ClientDeck());
 		Assert.Contains("loaded scene 'UI_CardTopScene'", Tap("BackButtonAnimation", 60));
-		Assert.Equal(deck.Sum(id => (int)Master(id)["cost"]), Digits(Block(m_game.Screen(), "CardTop/Cost")));
+		AssertCardTopShows(deck);
 	}
 
 	[Fact]
@@ -62,9 +67,24 @@
 		Tap("BackButtonAnimation");
 		Assert.Contains("Title [label \"デッキに変更があります。\"]", m_game.Screen());
 		Assert.Contains("loaded scene 'UI_CardTopScene'", Tap("UIP_WinBtn_Blue(Clone)", 60));
-		// Leaving by the blue button drops the unsaved pick, so the server's deck and the shown
-		// sum stay as they were.
+		// Leaving by the blue button drops the unsaved pick, so the server's deck, the client's
+		// deck and the card top stay as they were.
 		Assert.Equal(deck, ServerDeck());
-		Assert.Equal(deck.Sum(id => (int)Master(id)["cost"]), Digits(Block(m_game.Screen(), "CardTop/Cost")));
+		Assert.Equal(deck, ClientDeck());
+		AssertCardTopShows(deck);
+	}
+
+	// The deck as the client's own card manager holds it.
+	private int[] ClientDeck()
+	{
+		return (int[])m_game.Invoke("AppUserCardManager", "GetInstance").GetDeck();
+	}
+
+	// The card top must show each card's level in its own slot, and the cost sum of the deck.
+	private void AssertCardTopShows(int[] deck)
+	{
+		string screen = m_game.Screen();
+		Assert.Equal(deck.Select(id => (int)Card(id)["level"]), SLOTS.Select(slot => Digits(Block(screen, "Deck/" + slot + "/UIP_Deck_Card(Clone)/Level"))));
+		Assert.Equal(deck.Sum(id => (int)Master(id)["cost"]), Digits(Block(screen, "CardTop/Cost")));
 	}
 }
